The update tests only check what happens when the version file announces something newer. Two other startup cases have no test. One is an equal or older version at startup: there should be no confirmation, no pause-for-update flag, and the downloads should keep running. The other is a missing version file, which is the normal state on most machines and should count as no update, including after an update was seen earlier. A regression in either case would silently stop users' downloads or leave a stale update flag. The tests should cover both.

The test class drives the download manager against a version file it writes into the program folder. WriteNewestVersion writes a Version into "LatestVersion.txt". The first test writes a version with a higher major number, launches with two saved downloads and waits for the UpdateConfirm form. It then checks that every row is Stopped, answers OK and follows the restart. OnlyANewerVersionIsAnUpdate starts the app and calls PollForUpdate twice on the form's UpdateManager, checking HasUpdate for an equal version, a higher minor version and 0.9.

The gap is in how much of each path is covered. The stop-everything behaviour is only tested for the case where an update exists. For the equal and older cases, the only check is the HasUpdate property after Start. Nothing checks the user-visible result at startup: whether the confirmation stays closed, whether the saved downloads actually run, and whether PausedForUpdate stays false. A startup regression that stopped downloads or set the flag while HasUpdate still read false would pass every current test.

The second gap is the missing file. In the first test the file is deleted on purpose with File.Delete before the restart, and the comment there says this is so the restart finds no newer version. So the code already relies on "no file means no update", but that is only exercised inside a much larger scenario and is never asserted directly. No test checks that polling after the file disappears clears an earlier positive result.

I want one small helper next to WriteNewestVersion that removes the file, so the "no version published" state has a name just like the "this version published" state. The first test then calls it instead of repeating Path.Combine(ProgramFolder, "LatestVersion.txt"). Its comment still reads true, because the helper does the same deletion. File.Delete does not throw for a path that does not exist, so the helper is safe to call even when no earlier test left a file behind.

For the startup case I prefer a Theory with a single bool parameter over two copied Facts. The scenario is identical apart from the version written: ProgramVersion itself for "equal" and 0.9 for "older", the same two non-updates OnlyANewerVersionIsAnUpdate already uses. I considered offsetting the program's own minor or build number downward. Minor may be 0 and Build may be undefined, and Version's constructor rejects negatives, so a fixed older version is the safe choice. The body mirrors the first test. It saves two downloads through Driver and Server.Url, writes the version and calls Launch. It then waits until the form exists, both rows are present and none of them is Stopped. After that it asserts that no UpdateConfirm is open and that Settings.PausedForUpdate is false.

Waiting on Rows.Count() == 2 as well as Rows.All matters. All over an empty sequence is true, so without the count the wait could end before the list has loaded and prove nothing. Application.OpenForms and Rows are read off the UI thread in the same way the first test already reads them inside WaitUntil, so I stay consistent with that style rather than wrapping them in UI.

For the missing file I add a Fact that first removes the file, then calls Start and fetches the UpdateManager through GetUpdateManager, as the existing test does. It asserts HasUpdate is false and that no UpdateConfirm is open. It then writes the higher-minor version and polls, expecting true, which also confirms that polling does pick the file up. Finally it removes the file again and polls, expecting false. That last step pins down the important part: a previously seen update must not linger once nothing newer is published.

As examples, take a build whose ProgramVersion is 2.3. Today, writing 2.3 at startup only proves that HasUpdate is false after Start. In the new theory, writing 2.3 or 0.9 must also leave both downloads in a non-Stopped state, with no confirmation and PausedForUpdate false. In the missing-file fact, with no file Start gives HasUpdate false. Writing 2.4 and polling gives true, and removing the file and polling again must give false.

I leave OnlyANewerVersionIsAnUpdate and the ad test untouched, and I weaken no existing assertion. The first test keeps every check it has; only the deletion goes through the helper. The class header comment lists what the tests cover, and it would become incomplete, so I extend it with one sentence about the startup behaviour for equal and older versions and about the missing file.

One remaining risk is that the update check might run asynchronously after Launch. If so, the "no confirmation" assertion in the theory could in principle run before the check. Because I wait for the downloads to be running first, the check has probably already happened. This is the same ordering the first test relies on when it sees the rows Stopped right after the confirmation appears. No new imports are needed: File, Path, Linq, Version and the xUnit namespace are all already in use in the file.

@@ -3,7 +3,9 @@
  * program reads from its folder. A newest version with a higher major number leads to the update
  * confirmation with every download stopped. Answering OK closes the window and saves the
  * pause-for-update flag and the stopped statuses, and running the started app again resumes them.
- * Equal and older versions are not updates, while a higher minor number is. The ad test switches
+ * Equal and older versions are not updates, while a higher minor number is. At startup an equal or
+ * older version shows no confirmation and leaves the downloads running, and a missing version file
+ * counts as no update, even after an update was seen before. The ad test switches
  * ads on by reflection and checks where the advertiser sits and what address it uses.
  */
 using System;
@@ -33,6 +35,14 @@
             File.WriteAllText(Path.Combine(ProgramFolder, "LatestVersion.txt"), version.ToString());
         }
 
+        /// <summary>
+        /// Removes the version file, as on a machine where no newer version was published.
+        /// </summary>
+        private static void RemoveNewestVersion()
+        {
+            File.Delete(Path.Combine(ProgramFolder, "LatestVersion.txt"));
+        }
+
         [Fact]
         public void NewerVersionStopsDownloadsAndClosesForTheUpdater()
         {
@@ -50,7 +60,7 @@
             Assert.All(DmHelper.GetDownloadManagerFiles(), o => Assert.Equal(FileDownloadStatuses.Stopped, o.Status));
 
             // Removed so the restart below finds no newer version.
-            File.Delete(Path.Combine(ProgramFolder, "LatestVersion.txt"));
+            RemoveNewestVersion();
             Start();
             Assert.All(Rows, o => Assert.Equal(FileDownloadStatuses.Stopped, o.Download.Status));
             // Right after the start the downloads are still stopped; the test expects this second
@@ -59,6 +69,40 @@
 
             WaitUntil(() => Rows.All(o => o.Download.Status != FileDownloadStatuses.Stopped));
             Assert.False(Settings.PausedForUpdate);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SameOrOlderVersionLeavesDownloadsRunning(bool older)
+        {
+            SaveList(Driver(0, "a", Server.Url("a.zip")), Driver(1, "b", Server.Url("b.zip")));
+            WriteNewestVersion(older ? new Version(0, 9) : ProgramVersion);
+
+            Launch();
+            // The count check keeps the wait from ending on a list that has not loaded yet.
+            WaitUntil(() => Form != null && Rows.Count() == 2 && Rows.All(o => o.Download.Status != FileDownloadStatuses.Stopped));
+            Assert.Empty(Application.OpenForms.OfType<UpdateConfirm>());
+            Assert.False(Settings.PausedForUpdate);
+        }
+
+        [Fact]
+        public void MissingVersionFileIsNoUpdate()
+        {
+            RemoveNewestVersion();
+            Start();
+            UpdateManager updateManager = Form.GetUpdateManager();
+            Assert.False(updateManager.HasUpdate);
+            Assert.Empty(Application.OpenForms.OfType<UpdateConfirm>());
+
+            WriteNewestVersion(new Version(ProgramVersion.Major, ProgramVersion.Minor + 1));
+            UI(() => updateManager.PollForUpdate(Form));
+            Assert.True(updateManager.HasUpdate);
+
+            // Once the file is gone again, the update seen before must not linger.
+            RemoveNewestVersion();
+            UI(() => updateManager.PollForUpdate(Form));
+            Assert.False(updateManager.HasUpdate);
         }
 
         [Fact]
